The list of Oracle service names is built only from the tnsnames.ora under the registered Oracle home. Many sites keep that file elsewhere and point the client at it with TNS_ADMIN, which is ignored today, so the list is empty or comes from a stale file. Please honour TNS_ADMIN: the environment variable first, then the value beside the Oracle home in the registry, then the one directly under Software\Oracle. It should also work when no home is registered. If none of those folders holds the file, the home's own file is used as now.

GetOracleConnectionInfo has exactly one idea of where the configuration lives. It looks for an Oracle_Home value in the registry, first directly under Software\Oracle and then in the KEY_ subkeys, and appends \network\admin\tnsnames.ora to whatever it finds. The comment beside that line says as much: the file is looked for only at this fixed path.

The Oracle client itself is more flexible. TNS_ADMIN, as an environment variable or a registry value, names the folder that holds the Oracle Net files, and sites with several homes or a centrally managed file rely on it. Since the present lines never ask for it, this code and the client can read two different files on the same machine.

There are two ways this goes wrong. If a home is registered and an old file still sits under it, the user is offered outdated services with no hint that they are outdated. If no home is registered, oraHome stays null and the method returns the empty list before it tries to open anything, even though TNS_ADMIN may point at a perfectly good file.

Take a machine where the environment holds TNS_ADMIN = D:\net, and the subkey KEY_client has Oracle_Home = C:\ora. The present lines set oraHome to C:\ora and open C:\ora\network\admin\tnsnames.ora. With the new lines the first candidate is D:\net\tnsnames.ora, and that path is chosen if the file exists. If it does not exist and the registry has no TNS_ADMIN either, the result is C:\ora\network\admin\tnsnames.ora, the same path as today.

For a second case, take no Oracle_Home anywhere and a TNS_ADMIN value of E:\shared directly under Software\Oracle. Today the method returns an empty ArrayList at the null check. Under the new lines there is no home key, the environment contributes nothing, and E:\shared\tnsnames.ora is found and read. That is the situation of a client installed without a registered home, and it gains the most.

The order matters. The environment variable comes first because it is the most specific setting: it applies to this process and overrides what the machine has registered. The registry value stored beside the chosen home comes next, then the one on the main key. The home's own network\admin folder stays last, as the default that applies when nobody has said otherwise.

The simplest registry lookup would be a generic search for TNS_ADMIN, repeating the walk that finds Oracle_Home. I decide against it. With two homes, where the first has no TNS_ADMIN and the second does, such a search would combine the home of one with the folder of the other. I therefore let the walk answer which key describes the home, not just what the home is, and read TNS_ADMIN from that same key. The second home's setting does not leak into the first.

That turns the existing lookup into FindOracleHomeKey with little disturbance. It keeps the precedence of the main key over the subkeys, the KEY_ pattern, the enumeration order and the stop at the first match. Only what it remembers is different. The read of a single value, where a missing key or value throws and is swallowed, now lives in ReadRegistryText, which answers null in that case, so the inner try in the loop becomes a plain null test.

An empty Oracle_Home deserves a moment. Today an empty string is not null, so it ends the search and yields a path starting at \network. I keep that by testing only for null when looking for the home, since altering how homes are picked is not part of this request. For TNS_ADMIN I do treat a blank value as unset, because a blank setting names no folder and would otherwise point at the root of the current drive.

A TNS_ADMIN folder that lacks the file should not leave the list empty. Variables outlive the folders they name, and anyone with such a leftover gets a list from the home today. Checking File.Exists on each candidate and moving on protects them. File.Exists also answers false for malformed paths instead of throwing, so a badly typed value simply loses its turn. A trailing backslash only produces a doubled separator, which Windows accepts.

The fallthrough is about existence only. If the TNS_ADMIN file exists but cannot be opened, the surrounding catch swallows the failure and the caller gets an empty list, just as when the home's file is unreadable today. Going on to the home's file in that case would quietly present services from a configuration the client is not using, so I prefer the empty list. For the home path I skip the existence check, so a missing file there still fails at File.OpenText and is swallowed as it is now.

GetOracleConnectionInfo keeps its signature and its promise not to throw. I place the call to FindTnsNamesPath inside the existing try, so even a refused read of the environment ends in an empty list. Callers will notice one difference: on a machine where TNS_ADMIN leads to a file, the entries come from that file and not from the home. The two are not merged, because the client would consult only one of them, and merging would bring the stale names back.

Several comments become false along the way. The file header says the helpers find the home folder and scan its file, and the remark about the single fixed path no longer holds. The summaries on OracleServiceNames, GetOracleConnectionInfo and GetServiceNames should say which file the names come from, since that is the first thing someone will ask when a list looks wrong.

A test should set TNS_ADMIN for the process to a temporary folder holding a small tnsnames.ora with one complete block, and check that GetServiceNames returns that one name. A second should point the variable at an empty folder and check that the result equals the one obtained with the variable cleared; a third should do the same with a variable of only spaces. The registry order is harder to pin down without writing to the machine hive, so the two-home case is probably best checked by hand on a prepared machine.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms control for editing an Oracle user name, password and save-password flag writes
- * each edit straight into a DBCredentials object it holds. Static helpers find the Oracle home
- * folder in the registry and scan its tnsnames.ora file into host, service and port entries,
+ * each edit straight into a DBCredentials object it holds. Static helpers find tnsnames.ora through
+ * TNS_ADMIN or the registered Oracle home and scan it into host, service and port entries,
  * returned as service names sorted without regard to case. GetServiceNames calls
  * GetOracleConnectionInfo, which passes each block with balanced parentheses to ParseTNSEntry. The
  * control should receive its credentials through the DBCredentials setter before Load, because
@@ -245,7 +245,8 @@
 
     /// <summary>
     /// This class encapsulates methods to retrieve Oracle service names
-    /// used by an Oracle database.
+    /// used by an Oracle database. The names come from a single tnsnames.ora file, found
+    /// through the TNS_ADMIN setting or, failing that, under the registered Oracle home.
     /// </summary>
     public sealed class OracleServiceNames
     {
@@ -254,6 +255,19 @@
         /// are used.
         /// </summary>
         private OracleServiceNames() { }
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that holds the Oracle settings and the KEY_ subkeys.
+        /// </summary>
+        private const string OracleKeyPath = @"Software\Oracle";
+        /// <summary>
+        /// Name of the setting that gives the folder of tnsnames.ora. The environment variable
+        /// and the registry value share this name.
+        /// </summary>
+        private const string TnsAdminName = "TNS_ADMIN";
+        /// <summary>
+        /// File name with its leading separator, ready to be appended to a folder.
+        /// </summary>
+        private const string TnsNamesFile = @"\tnsnames.ora";
         /// <summary>
         /// This function parses the input string and extracts the host name and service name.
         /// </summary>
@@ -312,48 +326,52 @@
             return entry;
         }
         /// <summary>
-        /// This function parses the Oracle Net Config (tnsnames.ora) file disovers the Oracle connection information.
-        /// Oracle connection informartion may include multiple host names, Oracle instances. The function returns
-        /// an list containing the Oracle connection information it can find.
-        /// </summary>
-        /// <returns>ArrayList containing the connection information. Each element is a <see cref="TNSEntry"/> object.</returns>
-        public static ArrayList GetOracleConnectionInfo()
-        {
-            // Every failure below is swallowed, so callers get an empty or partial list rather
-            // than an exception.
-            ArrayList entries = new ArrayList();
-            string oraHome = null;
+        /// Reads one value of a key under HKEY_LOCAL_MACHINE as text.
+        /// </summary>
+        /// <returns>The text, or null if the key or value is missing or cannot be read.</returns>
+        private static string ReadRegistryText(string keyPath, string valueName)
+        {
             try
             {
-                // The first try reads Oracle_Home directly under Software\Oracle. A missing key or
-                // value throws inside the try, and oraHome stays null.
-                oraHome = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Oracle").GetValue("Oracle_Home").ToString();
+                // A missing key or value throws inside the try and counts as not set.
+                return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath).GetValue(valueName).ToString();
             }
             catch (Exception)
             {
-            }
-            if (oraHome == null)
+                return null;
+            }
+        }
+        /// <summary>
+        /// Finds the registry key that describes the Oracle home, so that other settings of the
+        /// same home can be read from it too.
+        /// </summary>
+        /// <returns>Path of the first key with an Oracle_Home value, or null if there is none.</returns>
+        private static string FindOracleHomeKey()
+        {
+            string homeKey = null;
+            if (ReadRegistryText(OracleKeyPath, "Oracle_Home") != null)
+            {
+                homeKey = OracleKeyPath;
+            }
+            else
             {
                 // The fallback takes the first KEY_ subkey, in registry enumeration order, that
-                // has an Oracle_Home value. A subkey without one throws, is skipped, and the loop
-                // continues.
+                // has an Oracle_Home value. A subkey without one is skipped.
                 try
                 {
                     RegistryKey systemHive;
-                    systemHive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Oracle");
+                    systemHive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(OracleKeyPath);
                     String[] subkeys = systemHive.GetSubKeyNames();
                     foreach (String subKeyStr in subkeys)
                     {
                         Regex oraKeyRegEx = new Regex(@"^KEY_");
                         if (oraKeyRegEx.Match(subKeyStr).Success == true)
                         {
-                            try
+                            string subKeyPath = OracleKeyPath + @"\" + subKeyStr;
+                            if (ReadRegistryText(subKeyPath, "Oracle_Home") != null)
                             {
-                                oraHome = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Oracle\" + subKeyStr).GetValue("Oracle_Home").ToString();
+                                homeKey = subKeyPath;
                                 break;
-                            }
-                            catch (Exception)
-                            {
                             }
                         }
                     }
@@ -362,14 +380,63 @@
                 {
                 }
             }
-            if (oraHome == null)
-            {
-                return entries;
-            }
+            return homeKey;
+        }
+        /// <summary>
+        /// Chooses the tnsnames.ora file to read. A TNS_ADMIN folder that holds the file wins over
+        /// the Oracle home.
+        /// </summary>
+        /// <returns>Path of the file, or null if neither TNS_ADMIN nor a home leads to one. The
+        /// path under the home is returned without checking that the file exists.</returns>
+        private static string FindTnsNamesPath()
+        {
+            string homeKey = FindOracleHomeKey();
+            // The order is the environment, the key of the chosen home, then the main Oracle key.
+            // TNS_ADMIN values that belong to other homes are not considered.
+            ArrayList adminFolders = new ArrayList();
+            adminFolders.Add(Environment.GetEnvironmentVariable(TnsAdminName));
+            if (homeKey != null)
+            {
+                adminFolders.Add(ReadRegistryText(homeKey, TnsAdminName));
+            }
+            adminFolders.Add(ReadRegistryText(OracleKeyPath, TnsAdminName));
+            foreach (string adminFolder in adminFolders)
+            {
+                // An unset or blank value, or a folder without the file, gives way to the next.
+                if (adminFolder != null && adminFolder.Trim().Length > 0)
+                {
+                    string adminPath = adminFolder.Trim() + TnsNamesFile;
+                    if (File.Exists(adminPath))
+                    {
+                        return adminPath;
+                    }
+                }
+            }
+            if (homeKey == null)
+            {
+                return null;
+            }
+            return ReadRegistryText(homeKey, "Oracle_Home") + @"\network\admin" + TnsNamesFile;
+        }
+        /// <summary>
+        /// This function parses the Oracle Net Config (tnsnames.ora) file disovers the Oracle connection information.
+        /// Oracle connection informartion may include multiple host names, Oracle instances. The function returns
+        /// an list containing the Oracle connection information it can find. The file in the TNS_ADMIN folder is
+        /// used if there is one, otherwise the file under the Oracle home.
+        /// </summary>
+        /// <returns>ArrayList containing the connection information. Each element is a <see cref="TNSEntry"/> object.</returns>
+        public static ArrayList GetOracleConnectionInfo()
+        {
+            // Every failure below is swallowed, so callers get an empty or partial list rather
+            // than an exception.
+            ArrayList entries = new ArrayList();
             try
             {
-                // The file is looked for only at this fixed path under the home folder.
-                string tnsnamesPath = oraHome + @"\network\admin\tnsnames.ora";
+                string tnsnamesPath = FindTnsNamesPath();
+                if (tnsnamesPath == null)
+                {
+                    return entries;
+                }
                 using (StreamReader reader = File.OpenText(tnsnamesPath))
                 {
                     string ln = "";
@@ -430,7 +497,8 @@
             return entries;
         }
         /// <summary>
-        /// This function returns a list of Oracle service names.
+        /// This function returns a list of Oracle service names, read from the tnsnames.ora file
+        /// that TNS_ADMIN or the Oracle home leads to.
         /// </summary>
         /// <returns>An array of <see cref="System.String"/> containing Oracle service names.</returns>
         public static string[] GetServiceNames()
